Asking for a stage's rankings while another stage fetch is still running breaks both. The first caller never hears back, and its late reply can be stored as the second stage's ranking. Stage fetching also overwrites the conditions of the ranking list, so an open list can go on with the wrong event.

Overlapping stage fetches should be served in the order they were asked for. Each should store results under its own stage and call its own success or fail once. A failure should end only the fetch it belongs to. The list's request conditions should stay untouched by stage fetching.

The stage fetch keeps everything it knows in single fields: the stage id, the view, the queue of types still to get, the type in flight and the two callbacks. RequestStageRanking writes all of them each time it is called, and its own comment admits that a running fetch is overwritten. That is fine while only one fetch ever runs, but nothing enforces it.

Losing the first caller's callbacks is the obvious damage. The subtler one is that the request already sent cannot be taken back. Its reply still arrives, and CacheRankingResultsForStage files it under whatever m_stageId and m_stageType hold at that moment, which by then belong to the newer call.

Take a fetch for stage 7 with DEFAULT, followed before any reply by a fetch for stage 8 with DEFAULT and GUILD. The second call sets m_stageId to 8 and sends its DEFAULT request. If replies come in sending order, stage 7's reply is stored as stage 8's DEFAULT. StageRankingSuccess then dequeues GUILD and sends it, so stage 8's real DEFAULT reply is stored as GUILD. The queue is now empty, so stage 8's success runs early, m_stageId goes back to 0, and the real GUILD reply is ignored. Stage 7's success never runs.

The second problem is the request conditions. Each step calls SetupRequestData, which replaces RequestData, the same object that holds the conditions of the ranking list. PopupRankingList reads RankingManager.Instance.RequestData. Suppose the list is set to event 100 with a limit of 20 and a stage fetch for stage 7 runs. RequestData then says event 7, ORDEAL_EVENT and limit 10, and whatever the list asks for next is probably built from that.

I want each fetch to own its state. A small private class, StageRankingFetch, holds the stage id, view, remaining types, current type and both callbacks. RequestStageRanking fills one, puts it at the end of a waiting queue and tries to start the head. Nothing in a running fetch can then be altered by a later call.

Keeping the fetches separate is not enough if they send at the same time. Replies reach this component by method name, and StageRankingSuccess takes no argument that says which request it answers. With two requests in flight I would still be guessing where a reply belongs. So StartNextStageFetch returns when a fetch is already running, and only one stage request is out at any moment. That also fits how the types of one stage are already fetched, one after another.

Rejecting a second call, or calling the first caller's fail when it is replaced, would be smaller. Either one turns an ordinary overlap into an error for somebody, and the replacing variant would still leave the old reply in flight to be misfiled. Waiting costs the second caller some time but gives both the right data.

With the same two calls under the new code, stage 8 waits while stage 7 is in flight. Stage 7's reply is stored under 7 and DEFAULT, its success runs, and then stage 8 starts. Its DEFAULT and GUILD replies are stored under their own types, and its success runs after the second. The list's RequestData keeps event 100 and limit 20 throughout.

For the conditions I split the building from the storing. CreateRequestData makes and returns a RankingRequestData, and SetupRequestData keeps its signature and defaults and assigns the result to RequestData. The stage step passes the values it gets today from those defaults: limit 10, offset 1, 5 above and 5 below, and no option. The request sent therefore carries the same contents, and only the side effect on the list goes away.

Finishing needs some care about order. Today the callback is copied and the fields are cleared before it runs, so that it may start another fetch. FinishStageFetch keeps that property: it sets m_stageFetch to null, runs the callback, then starts the next one. If the callback itself asks for a stage, that request joins the end of the queue and the head is started at once. The later attempt to start then sees a running fetch and returns.

Some callbacks that were silently dropped will now run, possibly for a screen that has gone away in the meantime, and such a callback may throw. I put the start of the next fetch in a finally block, so one caller's exception does not leave the others waiting. The exception still propagates as it would today. Callers that relied on a newer request silencing an older one should be checked.

Small cases keep their meaning. An empty types array with nothing else running still calls success immediately; when another fetch is running it takes its turn like any other. A stage id of 0 or below still gets its callbacks but is not cached, because I keep that test next to the null check. A failure skips the remaining types of its own fetch only, and what was already stored stays in the cache.

Two limits remain. A request that never gets either answer would hold up the queue, where today a new call simply takes over, so it has to be checked that APIAgent always ends in success or fail. Also, the latest reply is still shared through masterDataManager.Instance.rankingInfo, which list paging reads. A list reply landing in the middle of a stage fetch would still be taken for a stage reply, as it is now; separating those needs knowledge of the reply that this class does not have. I should also confirm that the API layer takes its conditions from the parameter it is given and not from RequestData.

A test should overlap two stages and pin down which stage and type each reply is stored under, that each success runs exactly once and in order, and that a failure in the first still lets the second finish. It should also start a fetch from inside a success callback, let a callback throw while another fetch waits, and compare RequestData before and after a stage fetch. The comments that describe the shared conditions and replaced callbacks have to change too, while the party update part keeps its present behaviour and its warning.

@@ -3,9 +3,9 @@
  * list popup, a per-stage cache filled by fetching several ranking types one after another, and
  * lookup tables for guild event and championship rankings. List paging reads the latest reply from
  * masterDataManager.Instance.rankingInfo and sends a new request to the open popup. Stage fetching
- * shares RequestData with the list, because each of its steps calls SetupRequestData. Stage fetch
- * state and party update state live in fields, so a new call replaces the callbacks of the
- * previous one.
+ * builds its own request conditions and leaves RequestData to the list. Stage fetches run one at
+ * a time in the order they were asked for, each with its own callbacks. Party update state lives
+ * in fields, so a new party update replaces the callbacks of the previous one.
  */
 using UnityEngine;
 using System;
@@ -56,6 +56,17 @@
 		public string month = string.Empty;
 		public string nextTargetDateId = string.Empty;
 		public string preTargetDateId = string.Empty;
+	}
+
+	// ステージランキングの取得ひとつ分
+	class StageRankingFetch
+	{
+		public int stageId;
+		public ViewType viewType;
+		public readonly Queue<RankingType> types = new Queue<RankingType>();	// まだ頼んでいない種類
+		public RankingType currentType;		// 返事を待っている種類
+		public Action success;
+		public Action fail;
 	}
 
 	// チャンピオンシップのシード対象者のブロック
@@ -125,17 +136,13 @@
 	// ステージごとのランキング
 	readonly Dictionary<int, RankingDataCache> m_stageCache = new Dictionary<int, RankingDataCache>();
 
-	// 取得中のステージランキング
-	int m_stageId;
 	/// <summary>
-	/// Holds the ranking types still to fetch for m_stageId. m_stageType is the type whose request
-	/// is in flight, and CacheRankingResultsForStage stores the reply under it.
+	/// The stage fetch whose request is in flight, or null when none is running.
+	/// CacheRankingResultsForStage stores each reply under its stageId and currentType.
 	/// </summary>
-	readonly Queue<RankingType> m_stageTypes = new Queue<RankingType>();
-	RankingType m_stageType;
-	ViewType m_stageView;
-	Action m_stageSuccess;
-	Action m_stageFail;
+	StageRankingFetch m_stageFetch;
+	// 順番を待っているステージランキング
+	readonly Queue<StageRankingFetch> m_waitingStageFetches = new Queue<StageRankingFetch>();
 
 	// パーティの読み込み
 	Action m_partySuccess;
@@ -156,18 +163,26 @@
 		int limit = 10, int offset = 1, int upper = 5, int lower = 5, object option = null)
 	{
 		// Replaces the whole object rather than editing it, so anything still holding the old
-		// RequestData keeps the old values. Without rankingTypes, the request asks for DEFAULT (1)
-		// only.
-		RequestData = new RankingRequestData();
-		RequestData.EventId = eventId;
-		RequestData.EventType = eventType;
-		RequestData.RankingType = rankingTypes ?? new int[] { (int)RankingType.DEFAULT };
-		RequestData.ViewType = viewType;
-		RequestData.Limit = limit;
-		RequestData.Offset = offset;
-		RequestData.Upper = upper;
-		RequestData.Lower = lower;
-		RequestData.Option = option;
+		// RequestData keeps the old values.
+		RequestData = CreateRequestData(eventId, eventType, rankingTypes, viewType, limit, offset, upper, lower, option);
+	}
+
+	// 条件を作るだけで、一覧の RequestData は変えません
+	static RankingRequestData CreateRequestData(int eventId, int eventType, int[] rankingTypes, int viewType,
+		int limit, int offset, int upper, int lower, object option)
+	{
+		RankingRequestData request = new RankingRequestData();
+		request.EventId = eventId;
+		request.EventType = eventType;
+		// Without rankingTypes, the request asks for DEFAULT (1) only.
+		request.RankingType = rankingTypes ?? new int[] { (int)RankingType.DEFAULT };
+		request.ViewType = viewType;
+		request.Limit = limit;
+		request.Offset = offset;
+		request.Upper = upper;
+		request.Lower = lower;
+		request.Option = option;
+		return request;
 	}
 
 	public void ResetRequestData()
@@ -291,37 +306,42 @@
 	// ステージのランキングを種類ごとに順に取り、キャッシュします
 	public void RequestStageRanking(int stageId, ViewType viewType, RankingType[] types, Action success, Action fail)
 	{
-		// Overwrites any fetch still running; its queue and callbacks are dropped.
-		m_stageId = stageId;
-		m_stageView = viewType;
-		m_stageTypes.Clear();
-		foreach (RankingType type in types) m_stageTypes.Enqueue(type);
-		m_stageSuccess = success;
-		m_stageFail = fail;
+		// A fetch still running is left alone; this one waits behind it.
+		StageRankingFetch fetch = new StageRankingFetch();
+		fetch.stageId = stageId;
+		fetch.viewType = viewType;
+		foreach (RankingType type in types) fetch.types.Enqueue(type);
+		fetch.success = success;
+		fetch.fail = fail;
+		m_waitingStageFetches.Enqueue(fetch);
+		StartNextStageFetch();
+	}
+
+	// 取得中のものが無ければ、待っている先頭を始めます
+	void StartNextStageFetch()
+	{
+		// Replies do not say which request they answer, so only one fetch may send at a time.
+		if (m_stageFetch != null || m_waitingStageFetches.Count == 0) return;
+		m_stageFetch = m_waitingStageFetches.Dequeue();
 		RequestNextStageRanking();
 	}
 
 	void RequestNextStageRanking()
 	{
-		// An empty queue means the fetch is over, so m_stageId goes back to 0 and
-		// CacheRankingResultsForStage stops storing replies. The callback is copied and the fields
-		// are cleared before it runs, so it can start another fetch without that fetch's callbacks
-		// being wiped. An empty types array ends here at once and calls success.
-		if (m_stageTypes.Count == 0)
-		{
-			m_stageId = 0;
-			Action cb = m_stageSuccess;
-			m_stageSuccess = null;
-			m_stageFail = null;
-			if (cb != null) cb();
+		StageRankingFetch fetch = m_stageFetch;
+		// No types left means the fetch is over. An empty types array ends here without sending
+		// anything and calls success.
+		if (fetch.types.Count == 0)
+		{
+			FinishStageFetch(fetch.success);
 			return;
 		}
-		m_stageType = m_stageTypes.Dequeue();
-		// The stage id is sent as the event id, with ORDEAL_EVENT as the event type. This also
-		// replaces the list's RequestData.
-		SetupRequestData(m_stageId, (int)EventData.EVENT_TYPE.ORDEAL_EVENT, new int[] { (int)m_stageType }, (int)m_stageView);
+		fetch.currentType = fetch.types.Dequeue();
 		APIAccessParameter param = new APIAccessParameter();
-		param.m_RankingRequestData = RequestData;
+		// The stage id is sent as the event id, with ORDEAL_EVENT as the event type. Limit, offset,
+		// upper and lower are the defaults of SetupRequestData.
+		param.m_RankingRequestData = CreateRequestData(fetch.stageId, (int)EventData.EVENT_TYPE.ORDEAL_EVENT,
+			new int[] { (int)fetch.currentType }, (int)fetch.viewType, 10, 1, 5, 5, null);
 		// Replies arrive at StageRankingSuccess or StageRankingFail by name; each success moves on
 		// to the next type.
 		APIAgent.Instance.Access(APIAccessId.ID.API_RANKING_LIST, this, "StageRankingSuccess", "StageRankingFail", param, false);
@@ -334,14 +354,25 @@
 
 	void StageRankingFail()
 	{
-		// The remaining types are skipped and fail is called; types already fetched stay in the
-		// cache.
-		m_stageId = 0;
-		m_stageTypes.Clear();
-		Action cb = m_stageFail;
-		m_stageSuccess = null;
-		m_stageFail = null;
-		if (cb != null) cb();
+		// The remaining types of this fetch are skipped and its fail is called; types already
+		// fetched stay in the cache, and waiting fetches still run.
+		FinishStageFetch(m_stageFetch.fail);
+	}
+
+	// 取得中のものを終わりにし、結果を知らせてから次を始めます
+	void FinishStageFetch(Action cb)
+	{
+		// Cleared before the callback runs, so the callback can ask for another fetch.
+		m_stageFetch = null;
+		try
+		{
+			if (cb != null) cb();
+		}
+		finally
+		{
+			// Runs even if the callback throws, so the other callers are not left waiting.
+			StartNextStageFetch();
+		}
 	}
 
 	// ランキングの返事を、取得中のステージのキャッシュに入れます（APIAccessForRanking が返事ごとに呼びます）
@@ -349,10 +380,11 @@
 	{
 		RankingManager manager = Instance;
 		RankingInfo info = masterDataManager.Instance.rankingInfo;
+		StageRankingFetch fetch = manager.m_stageFetch;
 		// Only a reply that arrives while a stage fetch is running is cached; list replies, which
-		// come while m_stageId is 0, are ignored.
-		if (manager.m_stageId <= 0 || info == null) return;
-		manager.GetRankingCache(manager.m_stageId).SetRankingInfo(manager.m_stageType, info);
+		// come while m_stageFetch is null, are ignored.
+		if (fetch == null || fetch.stageId <= 0 || info == null) return;
+		manager.GetRankingCache(fetch.stageId).SetRankingInfo(fetch.currentType, info);
 	}
 
 	// ステージでの自分のランキング（前に使ったパーティを含みます）
